Highlighting many map tiles gets slower with every tile. Each single add or remove on the surface tile highlighter goes over the whole highlighted set several times, so marking a long path or a growing search area one tile at a time costs quadratic work. Clearing and then highlighting again also throws away every highlight object and creates new ones, and each recolour looks up the renderer again. Make the cost of a change depend only on the tiles it affects, and stop the churn when highlights are cleared and redrawn. Highlights must look exactly as they do now, including default colours on tiles highlighted without a colour.

The highlighter keeps the same information twice. `_tilestoHighlight` is a list of wanted tiles, and `_highlightGameObjects` maps each tile to the object built for it. Every public change alters the list and then calls `UpdateHighlight`, which works out the two differences with `Except` and builds or destroys whatever is left over. That is a sound way to reconcile two collections that have drifted apart, but here they hardly get the chance to, because the reconciliation runs after every single change.

The cost follows directly. Adding a tile first runs `Contains` on a list, which is a linear scan. Then the first `Except` hashes all dictionary keys and walks the list, and the second hashes the list and walks the keys. All of that is done to discover one tile that the method already holds in its parameter `t`. Two arrays and the sets inside `Except` are allocated each time as well.

Take 100 distinct tiles added one by one. When the hundredth arrives, `Contains` compares it with 99 entries, the first `Except` handles 99 keys and 100 list entries, and the second handles 100 and 100. That is 399 hash operations for one new object. Over the whole run it comes to 20,100 hash operations and 4,950 list comparisons. With the dictionary alone, each add is one `ContainsKey` and one `Add`, so the same run needs 200 dictionary operations.

This matters because of how the component is used. The auto-explore goal highlights the tiles it checks individually, then recolours the ones it finds, and the unit waypoints clear their highlight and add tiles again. Neither has a bulk call to use, so the per-tile cost is what they pay. I want to fix it behind the existing methods and leave those callers alone.

Swapping the list for a `HashSet` is the smallest conceivable step, but it only cures the `Contains` scan and leaves both `Except` passes in place. A deferred update, once per frame, would cut the passes too, but the overload of `AddHighlightTile` that takes colours sets them straight after the add and relies on the object being there. So the update has to stay immediate. The simplest correct answer is to let the dictionary be the only record: add builds for `t`, remove releases the object for `t`, clear releases them all. `UpdateHighlight` and the LINQ import then have no purpose.

The second cost is object churn. `ClearHighlightTiles` makes `UpdateHighlight` destroy every object, and the next adds instantiate the same prefab again. Clearing 20 tiles and adding 20 others means 20 `Destroy` calls and 20 `Instantiate` calls today. I keep released objects switched off under the container in a stack, `_freeHighlights`, so the second batch becomes 20 position changes and 20 `SetActive(true)` calls with nothing new instantiated. Scale, layer and parent are set once, when an object is first made, since they are the same for every tile.

Reuse has one trap, which is colour. `SetTileHighlightColor` writes to the renderer's own copy of the material, and that copy stays with the object. Suppose tile A is coloured red, then cleared, and tile B is added without a colour. Today B gets a fresh instance and shows the prefab's look. A careless pool would show B in red. So a coloured object has its material reset from the prefab's shared material before it goes on the stack, using `CopyPropertiesFromMaterial`. Assigning the shared material back to the renderer would look right too, but the next recolour would create yet another copy and strand the old one.

That leads to a small holder, `HighlightObject`, with the instance and its own material. The material stays null until its object is first coloured, so objects that have never received a colour still share the prefab's material, as they do now. The renderer lookup happens on that first colouring only. A tile coloured while being checked and again once found does one `GetComponent` where it does two today, and one dictionary lookup per call where it does two.

Unity's object lifetime needs care. The container is an ordinary world-space object, so something other than this component, probably a scene change, can destroy it together with its children. Today that is tolerated: destroying an already destroyed object is harmless, and `BuildTileHighlightObject` makes a new container when the old one compares equal to null. Calling `SetActive` on a dead object would throw instead. The release step therefore drops any holder whose instance is gone, and creating a new container empties the stack, because the spares lived under the old one.

Null tiles need thought as well, because a list accepts null in `Contains` and a dictionary throws on a null key. Removing null is a silent no-op today, so `RemoveHighlightTile` tests for it first. Adding null ends in a `NullReferenceException` when `WorldCoords3` is read, and I let it reach that same read so the exception type stays. One thing does improve: at present the null stays in the list and makes later adds fail too, until it is removed or cleared, and a stray instance is left behind. I read the position before taking an object, so a failed add leaves no tile or highlight behind.

Removal from the entity keeps its shape. Both collections are emptied and the container is destroyed, which takes the switched-off objects with it. The stack must be emptied there too, otherwise it would hold references to objects that are about to die. `Destroy` takes effect at the end of the frame, so the null check on the container alone would not protect against that.

The price of pooling is memory. After a large search the container keeps as many inactive objects as were ever highlighted at once, until the component leaves its entity or the container goes. I accept that without a cap, because the peak is bounded by what was really highlighted and the same owner is likely to need a similar number again. Anyone looking through the hierarchy will see inactive children under `PM_TileHighlighter`, which is new but has no visual effect. Whether the prefab carries any script that depends on being created fresh still has to be checked; it is probably just a mesh.

Timing on screen should not change. Destroyed objects vanish at the end of the frame, while switched-off ones are hidden at once, and both come before the frame is drawn when the change is made during update. The comments that speak of a wanted list and of destroying the difference have to be rewritten, since neither will be true.

Tests should pin the visible contract rather than the pool. Adding a tile twice leaves one active object. Clearing three tiles and adding two leaves exactly two active children, at the new positions with y at 0.001. A tile coloured, cleared and followed by an uncoloured add shows the prefab's `_Color` and `_EmissionColor`. Recolouring one tile leaves its neighbour alone. Removing null or an unknown tile does nothing. Finally, destroying the container from outside, then clearing and adding again, must work without an exception.

@@ -1,13 +1,12 @@
 /*
  * Keeps a set of map tiles highlighted by placing one prefab instance on each. Callers change the
- * wanted list through the add, remove and clear methods. Each change runs UpdateHighlight, which
- * compares that list with the objects already built and creates or destroys only the difference.
+ * set through the add, remove and clear methods, and each call works only on the tiles it affects.
+ * Objects that are no longer needed are switched off and reused for the next tiles.
  * The objects live in a container made on first use in world space, not under the entity.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
 using UnityEngine;
-using System.Linq;
 
 public class CSurfaceTileHighlighter : EntityComponent
 {
@@ -15,11 +14,20 @@
     private GameObject _highlightObjectsContainer;
 
     /// <summary>
-    /// Wanted tiles; the dictionary below holds the objects actually built. Both collections are
-    /// created only for non-template parents.
+    /// Highlighted tiles with their objects, and switched-off objects waiting for reuse. Both
+    /// collections are created only for non-template parents.
     /// </summary>
-    private List<PlanetMapTile> _tilestoHighlight;
-    private Dictionary<PlanetMapTile, GameObject> _highlightGameObjects;
+    private Dictionary<PlanetMapTile, HighlightObject> _highlightGameObjects;
+    private Stack<HighlightObject> _freeHighlights;
+
+    /// <summary>
+    /// One prefab instance. OwnMaterial stays null until the object is first coloured.
+    /// </summary>
+    private class HighlightObject
+    {
+        public GameObject Instance;
+        public Material OwnMaterial;
+    }
 
     
     public CSurfaceTileHighlighter()
@@ -36,15 +44,15 @@
         }
         hexHighlightPrefab = MF.Core.GM.DB.GetResource<GameObject>("Misc/SurfaceHighlightTile");
 
-        _tilestoHighlight = new List<PlanetMapTile>();
-        _highlightGameObjects = new Dictionary<PlanetMapTile, GameObject>();
+        _highlightGameObjects = new Dictionary<PlanetMapTile, HighlightObject>();
+        _freeHighlights = new Stack<HighlightObject>();
     }
 
     public override void OnRemovedFromEntity(GameData OldParent)
     {
         base.OnRemovedFromEntity(OldParent);
-        _tilestoHighlight.Clear();
         _highlightGameObjects.Clear();
+        _freeHighlights.Clear();
         // Destroying the container also destroys the highlight objects under it.
         GameObject.Destroy(_highlightObjectsContainer);
     }
@@ -61,30 +69,33 @@
     
     public void AddHighlightTile(PlanetMapTile t)
     {
-        // A tile already in the list is ignored, so no tile gets two objects.
-        if (_tilestoHighlight.Contains(t))
+        // A tile that already has an object is ignored, so no tile gets two. A null tile is not
+        // looked up; it fails when its position is read.
+        if (t != null && _highlightGameObjects.ContainsKey(t))
         {
             return;
         }
-        
-        _tilestoHighlight.Add(t);        
-        UpdateHighlight();
+        BuildTileHighlightObject(t);
     }
 
     public void RemoveHighlightTile(PlanetMapTile t)
     {
-        if (!_tilestoHighlight.Contains(t))
+        HighlightObject highlight;
+        if (t == null || !_highlightGameObjects.TryGetValue(t, out highlight))
         {
             return;
         }
-        _tilestoHighlight.Remove(t);        
-        UpdateHighlight();
+        _highlightGameObjects.Remove(t);
+        ReleaseHighlightObject(highlight);
     }
 
     public void ClearHighlightTiles()
     {
-        _tilestoHighlight.Clear();       
-        UpdateHighlight();
+        foreach (HighlightObject highlight in _highlightGameObjects.Values)
+        {
+            ReleaseHighlightObject(highlight);
+        }
+        _highlightGameObjects.Clear();
     }
 
     /// <summary>
@@ -93,34 +104,17 @@
     /// </summary>
     public void SetTileHighlightColor(PlanetMapTile t, Color mainColor, Color emissionColor)
     {
-        if (t == null || !_highlightGameObjects.ContainsKey(t))
+        HighlightObject highlight;
+        if (t == null || !_highlightGameObjects.TryGetValue(t, out highlight))
         {
             return;
         }
-        Material m = _highlightGameObjects[t].GetComponent<MeshRenderer>().material;
-        m.SetColor("_Color", mainColor);
-        m.SetColor("_EmissionColor", emissionColor);
-    }
-
-
-    /// <summary>
-    /// Both differences are copied with ToArray before the loops, because the loops add to and
-    /// remove from _highlightGameObjects, which a lazy Except would still be reading.
-    /// </summary>
-    private void UpdateHighlight()
-    {
-        //add missing tiles
-        PlanetMapTile[] ti = _tilestoHighlight.Except(_highlightGameObjects.Keys).ToArray(); 
-        foreach (PlanetMapTile tt in ti)
+        if (highlight.OwnMaterial == null)
         {
-            BuildTileHighlightObject(tt);
+            highlight.OwnMaterial = highlight.Instance.GetComponent<MeshRenderer>().material;
         }
-        
-        PlanetMapTile[] tj = _highlightGameObjects.Keys.Except(_tilestoHighlight).ToArray();        
-        foreach (PlanetMapTile rt in tj)
-        {
-            DestroyTileHighlightObject(rt);
-        }
+        highlight.OwnMaterial.SetColor("_Color", mainColor);
+        highlight.OwnMaterial.SetColor("_EmissionColor", emissionColor);
     }
 
     private void BuildTileHighlightObject(PlanetMapTile tile)
@@ -129,28 +123,48 @@
         {
             _highlightObjectsContainer = new GameObject("PM_TileHighlighter");
             _highlightObjectsContainer.layer = 17;
+            // Any spare objects were destroyed together with the previous container.
+            _freeHighlights.Clear();
         }
 
-        GameObject highlightGO = GameObject.Instantiate(hexHighlightPrefab, _highlightObjectsContainer.transform);
         // Uses the tile's world position with y set to 0.001, so the highlight sits slightly above
         // y = 0.
         Vector3 pos = tile.WorldCoords3;
         pos.y = 0.001f;
-        highlightGO.transform.position = pos;
-        highlightGO.transform.localScale = Vector3.one * 0.9415f;
-        highlightGO.layer = 17;
-        highlightGO.transform.SetParent(_highlightObjectsContainer.transform);
-        _highlightGameObjects.Add(tile, highlightGO);          
+
+        HighlightObject highlight;
+        if (_freeHighlights.Count > 0)
+        {
+            highlight = _freeHighlights.Pop();
+        }
+        else
+        {
+            highlight = new HighlightObject();
+            highlight.Instance = GameObject.Instantiate(hexHighlightPrefab, _highlightObjectsContainer.transform);
+            highlight.Instance.transform.localScale = Vector3.one * 0.9415f;
+            highlight.Instance.layer = 17;
+        }
+        highlight.Instance.transform.position = pos;
+        highlight.Instance.SetActive(true);
+        _highlightGameObjects.Add(tile, highlight);
     }
 
-    private void DestroyTileHighlightObject(PlanetMapTile tile)
+    /// <summary>
+    /// Switches the object off and keeps it for the next tile, with the prefab's colours restored.
+    /// </summary>
+    private void ReleaseHighlightObject(HighlightObject highlight)
     {
-        if (!_highlightGameObjects.ContainsKey(tile))
+        // The object may already be gone if its container was destroyed from outside.
+        if (highlight.Instance == null)
         {
             return;
         }
 
-        GameObject.Destroy(_highlightGameObjects[tile]);
-        _highlightGameObjects.Remove(tile);
+        if (highlight.OwnMaterial != null)
+        {
+            highlight.OwnMaterial.CopyPropertiesFromMaterial(hexHighlightPrefab.GetComponent<MeshRenderer>().sharedMaterial);
+        }
+        highlight.Instance.SetActive(false);
+        _freeHighlights.Push(highlight);
     }
 }
